The end screen can only be driven by clicking the "retry" and "menu" objects. A player on a keyboard has no way to try the stage again or go back to the stage selection without reaching for the mouse.

Please add keyboard shortcuts for both choices: R to retry and Escape for the menu by default, changeable in the inspector, and possible to switch off. Only the first choice should count. Today a second click on a button replays the loading animation and sound and asks for the scene a second time. With keys added, that gets easier to hit by accident.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)`. It casts a ray from `Camera.main` through the cursor and checks the tag of whatever it hits. For "retry" and for "menu" it repeats the same three statements: play the animation on `telaLoading`, play `motoSom` once on the attached audio source, and start either `fases()` or `menus()`. There is no keyboard path at all, so the end screen is mouse-only.

There is also nothing that remembers a choice has been made. Say the player clicks "retry" at time 0 and again at 0.4 seconds. The animation is restarted, the sound plays twice, and two `fases()` coroutines run. At 0.9 and 1.3 seconds each one reads `PlayerPrefs.GetInt("fase")` and `GetString("view")` and sends `CarregarFase` to `sceneLoader`. With fase 2 and view "perto", that means two requests for "fase2_perto". A click on "retry" followed by one on "menu" is worse. Two different scene requests go out 0.9 seconds after their own clicks, and whichever lands last probably wins. Adding keyboard shortcuts makes this easier to trigger: someone pressing R and clicking at the same moment, or pressing Escape twice. So the shortcut feature needs a "first choice wins" rule to go with it.

I want one entry point per choice, which both the click and the key call. I'll name them `iniciarRetry` and `iniciarMenu`. Each one checks a private `saindo` flag and returns if it is already set. Otherwise it sets the flag, plays `telaLoading.animation`, plays `motoSom` through `audio.PlayOneShot`, and starts the matching coroutine. That is exactly what the two tag branches do inline today, so the click behaviour itself does not change. The branches just call the shared method, and the duplicated trio of lines goes away.

I considered putting the guard only in `Update`, as an early return, and keeping the inline bodies. That alone would not be enough. A key press and a click handled in the same frame would both get past an early return taken at the top of that frame, unless every branch also set the flag. Keeping the check and the set together inside the two entry points makes the rule hold wherever the choice comes from. I still keep an early return on `saindo` at the top of `Update`. Once the screen is leaving, it is pointless to raycast or poll keys every frame.

The keys become two public `KeyCode` fields, `teclaRetry` defaulting to `KeyCode.R` and `teclaMenu` defaulting to `KeyCode.Escape`, placed next to the other inspector fields. Public fields fit how this class is configured already: `telaLoading`, `motoSom` and `sceneLoader` are all set in the inspector. A designer can rebind the keys per scene, or set one to `KeyCode.None` to disable it. I compare against `KeyCode.None` explicitly before calling `Input.GetKeyDown`, so disabling a key never depends on how the input system treats that value. Escape is also what Unity reports for the Android back button, so on a phone the back button would probably return to the menu. That seems like a sensible default for this screen, and anyone who doesn't want it can clear the field.

In `Update` the keys are checked before the mouse. If one matches, I call the entry point and return. That stops a click in the same frame from even being raycast, though the flag would stop it anyway. Retry is checked before menu, so if both keys go down in one frame, retry wins. That is arbitrary but deterministic. The mouse code keeps its shape: same ray, same `Physics.Raycast`, same two tag comparisons. Only the bodies now call the shared methods.

There are a few edge cases. `saindo` is an instance field that starts false, and the component lives only as long as the end scene. So when the end screen is shown again after the next stage, it is a fresh object and needs no reset in `Start`. `Start` keeps clearing "bateu" exactly as before. If `fases()` finds a fase/view pair outside the listed combinations, it still loads nothing, as its comment says. Before this change the player could click again, but each click would just replay the animation and request nothing. Now further input is ignored instead. The screen was already effectively stuck in that case, so I am not making it worse, and I leave that fallback as a separate question. The same goes for a missing receiver on `sceneLoader`, because the message is sent with `DontRequireReceiver`.

Now two inputs, before and after. With fase 1 and view "perto", a single press of R today does nothing, because only the mouse is read. After the change it plays the animation and sound, and 0.9 seconds later sends "fase1_pertoo" to the loader, exactly like a click on "retry". Double-clicking "menu" today sends "escolha" twice, about 0.9 seconds after each click. After the change the second click is ignored and "escolha" is requested once.

The new methods are public virtual, matching every other method in the class. They are new names, so nothing that already refers to `Start`, `Update`, `fases`, `menus` or `carregarFase` is affected. The class is still looked up elsewhere by its name "final_cena", which I don't touch. Nothing stored changes either: "fase", "view" and "bateu" in `PlayerPrefs` are read and written as before, and the scene names sent to `sceneLoader` are identical. The header comment mentions only clicks, so I'll update it to cover the keys and the first-choice-only rule.

A test in a play-mode harness should pin down several things. Pressing the retry key with saved fase 3 and view "fps" produces exactly one "CarregarFase" message with "fase3_fps" after the delay. Pressing the menu key produces one with "escolha". Pressing the menu key and then clicking "retry" produces only "escolha". Setting `teclaRetry` to `KeyCode.None` makes R inert. A single click on either tagged object should still give the same one message it gives today.

@@ -1,7 +1,8 @@
 /*
  * Runs the end screen. Start clears the crash flag, and a click on an object tagged "retry" or
- * "menu" plays the loading animation and a sound. After 0.9 seconds the matching coroutine asks
- * sceneLoader to load either the saved stage or the "escolha" menu.
+ * "menu" (or a press of teclaRetry / teclaMenu) plays the loading animation and a sound. Only the
+ * first choice counts; later clicks and keys are ignored. After 0.9 seconds the matching coroutine
+ * asks sceneLoader to load either the saved stage or the "escolha" menu.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
     public GameObject telaLoading;
     public AudioClip motoSom;
     public GameObject sceneLoader;
+    // Keyboard shortcuts for the two buttons; set either to KeyCode.None to disable it.
+    public KeyCode teclaRetry = KeyCode.R;
+    public KeyCode teclaMenu = KeyCode.Escape;
+    // Set once a choice is made, so a second click or key press doesn't restart the loading.
+    private bool saindo;
     public virtual void Start()
     {
 	// Reset here so the camera scripts in the next stage don't see a leftover "true" and end it
@@ -22,6 +28,20 @@
 
     public virtual void Update()
     {
+	if (saindo)
+	{
+	    return;
+	}
+	if (teclaRetry != KeyCode.None && Input.GetKeyDown(teclaRetry))
+	{
+	    iniciarRetry();
+	    return;
+	}
+	if (teclaMenu != KeyCode.None && Input.GetKeyDown(teclaMenu))
+	{
+	    iniciarMenu();
+	    return;
+	}
 	if (Input.GetMouseButtonDown(0))
 	{
 	    RaycastHit hit;
@@ -32,15 +52,11 @@
 	    {
 		if (hit.transform.tag == "retry")
 		{
-		    telaLoading.animation.Play();
-		    audio.PlayOneShot(motoSom);
-		    StartCoroutine(fases());
+		    iniciarRetry();
 		}
 		if (hit.transform.tag == "menu")
 		{
-		    telaLoading.animation.Play();
-		    audio.PlayOneShot(motoSom);
-		    StartCoroutine(menus());
+		    iniciarMenu();
 		}
 	    }
 	}
@@ -105,6 +121,33 @@
 	carregarFase("escolha");
     }
 
+    // Shared by the click and the key: plays the loading animation and sound, then starts the
+    // retry coroutine. Does nothing if a choice was already made.
+    public virtual void iniciarRetry()
+    {
+	if (saindo)
+	{
+	    return;
+	}
+	saindo = true;
+	telaLoading.animation.Play();
+	audio.PlayOneShot(motoSom);
+	StartCoroutine(fases());
+    }
+
+    // Same as iniciarRetry, but heads back to the "escolha" menu.
+    public virtual void iniciarMenu()
+    {
+	if (saindo)
+	{
+	    return;
+	}
+	saindo = true;
+	telaLoading.animation.Play();
+	audio.PlayOneShot(motoSom);
+	StartCoroutine(menus());
+    }
+
     public virtual void carregarFase(string nome)
     {
 	sceneLoader.SendMessage("CarregarFase", nome, SendMessageOptions.DontRequireReceiver);
